The board that tests build is always 2 x 3. Its grid size, the cell arrays, the cell colours and the count of clue numbers are all fixed to that shape. Tests cannot check a single-row board, a one-by-one board, a square board or a larger one. I want the board builder to take an optional number of rows and columns, with 2 x 3 as the default so existing tests keep their exact scene. A size below one should fail loudly. Tests should also be able to ask which colour any cell was given, without copying the colour formula.

Today `Board(int paintedCellsCount)` starts a fresh player scene. It then loads a `Griddle` with `girdSize = { 2, 3 }`, a `Cell[2, 3]` and a `Color[2, 3]`. Two nested loops run `i < 2` and `j < 3`, creating a cell for every slot with three sprite renderers. Each slot gets the colour `new Color(i, j / 2f, 0, 1)`. Last, the `GriddleAnimation` gets five `TextMeshPro` numbers, one for each line on each side of a 2 x 3 board, since 2 + 3 is 5.

The shape appears in four separate places: the size array, the two array allocations, the loop bounds, and the hard-coded `n < 5`. The colour formula also depends on the shape without saying so. Dividing `j` by `2f` only spreads the green channel from 0 to 1 because there are exactly three columns. Likewise `i` works as a red value from 0 to 1 only because there are exactly two rows. Anyone who wants another size has to copy the whole method and find every one of these spots. Any that get missed leave the arrays, loops and clue numbers disagreeing with each other.

So I want `Board` to take `rows` and `columns` as optional parameters defaulting to 2 and 3. Every shape-dependent spot then reads from them. `Scene.Board(2)` and `Scene.Board(0)`, the calls that exist today, keep binding to the same method with the same result. Optional parameters suit this better than a second overload. The file already uses an optional `Action<LVL> inspector = null` in `Player`, so the style matches. An overload would also mean two copies of the scene setup, or one calling the other with the constants anyway.

For the colours I generalise the existing rule instead of inventing a new one. A line index maps to its position between the first line (0) and the last line (1), which is `index / (count - 1)`. When `count` is 2 that is `i / 1`, giving 0 and 1 for the rows, exactly the old red values. When `count` is 3 it is `j / 2`, giving 0, 0.5 and 1 for the columns, exactly the old green values. The default board therefore gets bit-for-bit the same colours as before. A board with a single line along one side would divide by zero, so that case returns 0. A one-column board is then plain black to red down the rows. That is as reasonable as any other choice, and it is deterministic.

Tests comparing cell colours need that same rule. Without it they would write `new Color(i, j / 2f, 0, 1)` by hand again, and that breaks for any other size. So I expose the colour of cell [i, j] for a given board size as a public helper, with the same 2 x 3 defaults. The builder uses the helper itself, so the two cannot drift apart. The fraction calculation stays private, because it means nothing outside this file.

The clue numbers follow the existing comment, "one number per line of each side". That is `rows + columns` numbers instead of 5. Their text stays `(n % 3) + ""` and their colour stays red. Those details are not tied to the board's shape, and keeping them means the default board's numbers read "0", "1", "2", "0", "1" as before. A 1 x 1 board gets two numbers, "0" and "1". A 4 x 4 board gets eight.

Edge cases: zero or negative rows or columns would make a `new Cell[0, 3]` or throw a confusing overflow from the array allocation. It is better to reject them up front with `ArgumentOutOfRangeException`, naming the bad parameter and its value. That check runs before `Player()`, so a bad call does not reset the engine or create a temporary profile folder for nothing. I deliberately leave `paintedCellsCount` unchecked. Today any value passes straight into the griddle, and a test might rely on an inconsistent count to exercise some guard in the animation, so tightening it is not part of this task.

The panels, shown and hidden images, and animation timings do not depend on the board's size, so they stay as they are. The local `red` colour is still used by the number loop. The `Griddle` lambda now captures `rows` and `columns`. That is fine because `Engine.Load` probably invokes the inspector action right away, before Awake, as the class comment describes for scenes built like Unity loads them.

Two examples. Under the present lines, `Board(2)` yields a 2 x 3 griddle, cell [1, 2] coloured (1, 1, 0, 1), and five numbers. Under the new lines, `Board(2)` yields the same griddle, colours and numbers, and `CellColour(1, 2)` returns (1, 1, 0, 1) to match. `Board(0, 3, 1)` yields a 3 x 1 griddle whose cells are (0, 0, 0, 1), (0.5, 0, 0, 1) and (1, 0, 0, 1), with four numbers "0", "1", "2", "0". `Board(0, 0, 3)` throws for `rows` before any scene is built.

The summary comment says "A 2 x 3 board", which would become false, so I reword it to describe a rows x columns board that is 2 x 3 by default. I also add a remark stating the colouring rule, so a test author knows what to expect without reading the code.

Tests worth adding on top of this: a non-default size gets the matching `girdSize`, array dimensions and number count. Every cell's colour equals `CellColour(i, j, rows, columns)`. A single-row or single-column board builds without dividing by zero. The default board still gives the colours the existing board tests assume.

@@ -49,20 +49,25 @@
 		return Application.persistentDataPath + "/Profiles/" + name + ".xml";
 	}
 
-	/// <summary>A 2 x 3 board with two panels, one shown and one hidden image, and one number per line of each side.</summary>
-	public static GriddleAnimation Board(int paintedCellsCount)
+	/// <summary>A board of rows x columns cells, 2 x 3 unless asked otherwise, with two panels, one shown and one hidden image, and one number per line of each side.</summary>
+	/// <remarks>Cell [i, j] is coloured as CellColour gives it: red grows down the rows and green along the columns, from 0 at the first line to 1 at the last.</remarks>
+	public static GriddleAnimation Board(int paintedCellsCount, int rows = 2, int columns = 3)
 	{
+		if (rows < 1)
+			throw new ArgumentOutOfRangeException(nameof(rows), rows, "A board has at least one row.");
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException(nameof(columns), columns, "A board has at least one column.");
 		Player();
 		var red = new Color(1, 0, 0, 1);
 		Griddle griddle = Engine.Load<Griddle>(g =>
 		{
-			g.girdSize = new[] { 2, 3 };
-			g.cellsScript = new Cell[2, 3];
-			g.coloredCells = new Color[2, 3];
+			g.girdSize = new[] { rows, columns };
+			g.cellsScript = new Cell[rows, columns];
+			g.coloredCells = new Color[rows, columns];
 			g.paintedCellsCount = paintedCellsCount;
 		});
-		for (int i = 0; i < 2; i++)
-			for (int j = 0; j < 3; j++)
+		for (int i = 0; i < rows; i++)
+			for (int j = 0; j < columns; j++)
 			{
 				griddle.cellsScript[i, j] = Engine.Load<Cell>(c =>
 				{
@@ -70,7 +75,7 @@
 					c.paintCell = Part<SpriteRenderer>();
 					c.blink = Part<SpriteRenderer>();
 				});
-				griddle.coloredCells[i, j] = new Color(i, j / 2f, 0, 1);
+				griddle.coloredCells[i, j] = CellColour(i, j, rows, columns);
 			}
 		GriddleAnimation ga = Engine.Load<GriddleAnimation>(a =>
 		{
@@ -86,7 +91,7 @@
 			a.griddleShowedImages = new List<SpriteRenderer> { Part<SpriteRenderer>() };
 			a.griddleHidedImages = new List<SpriteRenderer> { Part<SpriteRenderer>() };
 			a.griddleNumbers = new List<TextMeshPro>();
-			for (int n = 0; n < 5; n++)
+			for (int n = 0; n < rows + columns; n++)
 			{
 				TextMeshPro t = Part<TextMeshPro>();
 				t.color = red;
@@ -96,4 +101,16 @@
 		});
 		return ga;
 	}
+
+	/// <summary>The colour that Board gives cell [i, j] of a board of rows x columns cells.</summary>
+	public static Color CellColour(int i, int j, int rows = 2, int columns = 3)
+	{
+		return new Color(Shade(i, rows), Shade(j, columns), 0, 1);
+	}
+
+	/// <summary>Where line index lies between the first (0) and the last (1) of count lines; a lone line is 0.</summary>
+	static float Shade(int index, int count)
+	{
+		return count > 1 ? index / (float)(count - 1) : 0;
+	}
 }
